Continuous calibration should only hand out white data it has actually confirmed. Today a column's inverse reference can be averaged from steady sets with very different brightness, so a uniform object passing under the camera shifts the correction. A reference saved mid-collection mixes lines from the newest sets with older ones, and stopping writes whatever lines were buffered last, screened or not. The live correction, the saved dynamic reference and the white reference written on stop should all come from the same completed, mutually consistent collection for each column. Columns that never complete one keep what they have.

The class has three outputs: the inverse reference inside the reflectance module, the dynamic reference that SaveReference writes, and the white reference that Stop rewrites. For any given column I want all three to rest on the same evidence. At present they are fed at different moments from different data, and only one of them waits until a column has gathered _nbBlockSaved accepted sets.

The inverse reference is the one that waits. UpdateWhiteReferenceWithinThreshold skips a column when PixelWidthTreshold fails, otherwise adds the buffer's mean to storedAvg, raises the count in blockIndexMatrix, and at _nbBlockSaved divides the sum and writes 1 / (avg - min). The weakness is that the deviation test only looks inside one buffer. It tells me the column was steady during those lines, but not that it was looking at the same thing as in the previous accepted buffer. Nothing compares one accepted mean with the next.

Take a threshold of 0.05, three saved blocks and a minimum reference of 20. A column gives accepted means of 100, 100 and 60, the last one from a uniform grey object with a deviation of 1, which is about 0.017 of its mean and so passes. The present lines sum to 260, divide to about 86.7, and store 1 / 66.7, roughly 0.015. The white level alone would give 1 / 80 = 0.0125, so the correction for that column ends up about a fifth too strong, although each set looked fine by itself.

The second output has a timing problem. Accepted lines go straight into dynCalReference at refOffset * dynamicMatrixIndex, long before the column has enough sets. If one set of a new collection has arrived when SaveReference runs, the first group of lines is new and the other two are from the previous collection. The file then describes a mixture that never corresponded to any inverse reference in use. DeeTeeCamera exposes a property that calls SaveReference, so a save can probably come at any time during acquisition.

The third output is the worst off. Stop picks the columns whose update counter is above zero, but then copies the lines from dynamicFrames, the working buffer for live frames. That counter says the column was good at some point; it says nothing about the lines sitting in the buffer now. If the operator moves on to a sample and then stops, the lines are probably partly sample and partly whatever preceded it. A buffer that failed the deviation test is copied just as readily as one that passed.

The idea I settle on is a round: the _nbBlockSaved sets a column needs, collected privately and released together. Accepted lines go into _pendingFrames, which has the same group * bufferLength + line layout as dynCalReference. When the round is full, CompleteRound copies the whole column into dynCalReference, keeps the lines of the closing set in _completedFrames for Stop, and writes the inverse reference. Until then none of the three outputs moves.

For agreement between sets I compare each new mean with the mean of the sets already collected, band by band, and allow a difference of _threshold times that mean. I reuse the existing threshold instead of introducing a second setting. The mean of a buffer fluctuates less than its individual lines, so a column steady enough to pass the deviation test should clear the same limit between sets unless the level has really moved. The comparison is a strict greater-than, which lets a band with a mean of exactly zero agree with another zero; a greater-or-equal would restart such a column forever.

When a set disagrees there are two candidates for blame, and the code cannot know which. Dropping the newcomer looks tempting, but if the round happened to begin on the object, every later white set would be refused and the column would never finish. So the newcomer starts a fresh round. In the example, 60 against 100 differs by 40 where 5 is allowed, so the round restarts at 60. The next 100 differs by 40 where 3 is allowed, and restarts again. Two further sets at 100 complete it, and the stored inverse is 0.0125.

A set that fails the deviation test is a different case, and I leave its handling alone: the column is skipped for that buffer and its round stays as it was. Losing the collected sets to every brief disturbance would make completion rare on a busy line. With one saved block there is never an earlier set to compare with, so every accepted set completes a round by itself, which matches the present cadence of inverse updates.

One simpler route is to keep writing into dynCalReference directly and point Stop at it. That cures the unscreened lines but not the half-replaced reference, and a restarted round would leave still more stale groups behind. Another is to hold back only the means and let the lines through early, which again separates the saved file from the live correction. Staging the lines costs extra RtFrame storage, dynamicFrames.Length * _nbBlockSaved frames plus one more buffer length for Stop, and I accept that because it is allocated once in the constructor.

For Stop I keep the closing set instead of the whole round. The existing loop already clamps the frame index to the buffer length and reuses the last line beyond it, so _completedFrames with that same length slots in with no change to how many frames the white reference holds. The closing set has been checked against the others of its round, so its level is within the tolerance of what the inverse reference is built from.

There are limits worth being honest about. A uniform object that stays under a column for an entire round still counts as consistent and is accepted, since nothing here knows what white should look like. The -1 marker for a mean at or below the minimum reference also stays, because a single dead band should not stop the whole column from calibrating. And a column that never completes a round keeps its initial content in dynCalReference, where today it could receive a few accepted lines among otherwise initial ones.

The callers need no change: Copy, CheckLine, Stop and SaveReference keep their signatures, and the holder's calls work as they do now. What they notice is the data. The update counter rises only for consistent rounds, DynCalReference changes a full column at a time, and Stop writes confirmed lines. With sets that agree, the inverse is computed from the same sum and divisor, on the same buffer as before.

A test should feed a column sets of 100, 100, 60 and then three of 100, and check that the inverse stays at its old value until the last of them and then becomes 0.0125. A second should save after one set of a new round and find only lines of the previous round. A third should complete a round, fill the buffer with different or noisy lines, call Stop and expect the confirmed lines in the white reference, with a never-completed column untouched. A band at zero in every set should still let its column complete and be marked -1.

@@ -2,10 +2,11 @@
  * Keeps a white calibration up to date from live frames. Copy places each chunk's block into a
  * buffer of line frames and adds it to a running sum in averageFrame. CheckLine reports when the
  * buffer is full; it then turns the sum into a per-pixel mean and sample standard deviation. For
- * columns whose relative deviation stays under the threshold in every band, it copies the buffered
- * lines into dynCalReference and periodically rewrites the reflectance module's inverse reference.
- * SaveReference writes dynCalReference, and Stop pushes buffered columns into the handler's white
- * reference.
+ * columns whose relative deviation stays under the threshold in every band, it collects the buffered
+ * lines as one set of a round; a set whose mean is off from the sets before it starts the round over.
+ * Only a completed round reaches dynCalReference, the reflectance module's inverse reference and the
+ * lines kept for Stop. SaveReference writes dynCalReference, and Stop pushes the kept lines into the
+ * handler's white reference.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         private int dynamicMatrixIndex = -1;
         private readonly RtFrame[] dynamicFrames;
+        /// <summary>
+        /// Relative limit used twice: for the deviation of the lines within one buffer, and for the
+        /// distance between a buffer's mean and the mean of the sets already collected.
+        /// </summary>
         private readonly float _threshold;
         private readonly int _nbBlockSaved;
         private readonly RtFrame diffFrame;
@@ -49,8 +54,8 @@
         private readonly RtFrame averageFrame;
         private readonly RtFrame storedAverageFrame;
         /// <summary>
-        /// One row per column holding how many accepted sets have been written into dynCalReference
-        /// for that column since its last inverse-reference update (0 up to _nbBlockSaved - 1).
+        /// One row per column holding how many sets that column has collected in its current round
+        /// (0 up to _nbBlockSaved - 1 between buffers).
         /// </summary>
         private readonly RtFrame blockIndexFrame;
 
@@ -60,6 +65,16 @@
         /// columns where this is above zero.
         /// </summary>
         private readonly RtFrame _updateCounter;
+        /// <summary>
+        /// Lines of the round each column is collecting, laid out like dynCalReference. Nothing
+        /// outside this class sees them until the round is complete.
+        /// </summary>
+        private readonly RtFrame[] _pendingFrames;
+        /// <summary>
+        /// For each column the lines of the set that completed its latest round; the source of the
+        /// white reference written by Stop.
+        /// </summary>
+        private readonly RtFrame[] _completedFrames;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -71,11 +86,9 @@
             _camera = workflowInfo.Camera;
             // Buffer length is DynCalLines rounded down to a multiple of chunks, e.g. 10 lines
             // with 4 chunks gives 8 frames.
-            dynamicFrames = new RtFrame[workflowInfo.DynCalLines - workflowInfo.DynCalLines %chunks];
-            for (int i = 0; i < dynamicFrames.Length; i++)
-            {
-                dynamicFrames[i] = new RtFrame(frameRows, frameColumns, bandNames, blocks);
-            }
+            var bufferLength = workflowInfo.DynCalLines - workflowInfo.DynCalLines % chunks;
+            dynamicFrames = CreateFrames(bufferLength, frameRows, frameColumns, bandNames, blocks);
+            _completedFrames = CreateFrames(bufferLength, frameRows, frameColumns, bandNames, blocks);
 
             _threshold = workflowInfo.DynCalThreshold;
             _nbBlockSaved = workflowInfo.DynCalNbBlockSaved;
@@ -86,10 +99,11 @@
             blockIndexFrame = new RtFrame(new BandCount(1), frameColumns, BandNames.FromIndex(1), blocks);
             _updateCounter = new RtFrame(new BandCount(1), frameColumns, BandNames.FromIndex(1), blocks);
             var initialRefs = new List<RawFrame>();
-            // dynCalReference holds _nbBlockSaved groups of buffer-length frames, e.g. 8 frames
-            // and 3 saved blocks give 24 frames, indexed in UpdateWhiteReferenceWithinThreshold as
+            // _pendingFrames and dynCalReference both hold _nbBlockSaved groups of buffer-length
+            // frames, e.g. 8 frames and 3 saved blocks give 24 frames, indexed as
             // group * bufferLength + line.
-            for (var i = 0; i < dynamicFrames.Length*_nbBlockSaved; i++)
+            _pendingFrames = CreateFrames(dynamicFrames.Length * _nbBlockSaved, frameRows, frameColumns, bandNames, blocks);
+            for (var i = 0; i < _pendingFrames.Length; i++)
             {
                 initialRefs.Add(new ShortFrame(frameRows, frameColumns, bandNames));
             }
@@ -133,6 +147,8 @@
 
         public string SaveReference()
         {
+            // dynCalReference only receives completed rounds, so a column that is still collecting
+            // is saved with the lines of its previous round.
             // TimeStamp is set to the current time before WriteReference receives it, so the
             // written reference carries this save time.
             var name = _referenceHandler.WriteReference(_camera, dynCalReference, dynCalReference.TimeStamp = DateTime.Now);
@@ -152,9 +168,11 @@
                 for (var i = 0; i < frames.Count; i++)
                 {
                     var f = frames[i];
-                    // If the white reference has more frames than the buffer, the last buffered
-                    // frame is reused for the rest.
-                    var df = dynamicFrames[Math.Min(i, dynamicFrames.Length-1)];
+                    // The live buffer may hold rejected or half-replaced lines by now, so the lines
+                    // come from the set that completed the column's latest round. If the white
+                    // reference has more frames than that set, its last frame is reused for the
+                    // rest.
+                    var df = _completedFrames[Math.Min(i, _completedFrames.Length-1)];
                     for (var y = 0; y < f.Rows.Value; y++)
                     {
                         f[y, x] = df[y, x];
@@ -199,68 +217,102 @@
         private void UpdateWhiteReferenceWithinThreshold()
         {
             var refFrame = RefFrame;
-            var refs = dynCalReference.Frames;
             for (int b = 0; b < stdFrame.Blocks; b++)
             {
-                var blockOffset = averageFrame.BlockOffset[b];
                 var average = averageFrame.GetMatrix(b).Matrix;
                 var std = stdFrame.GetMatrix(b).Matrix;
                 var storedAvg = storedAverageFrame.GetMatrix(b).Matrix;
-                var minRef = refFrame.MinRefFrame.GetMatrix(b).Matrix;
-                var invAbsRef = refFrame.OneDivAbsRefFrame.GetMatrix(b).Matrix;
                 var blockIndexMatrix = blockIndexFrame.GetMatrix(b).Matrix;
-                var updateCounterMatrix = _updateCounter.GetMatrix(b).Matrix;
                 for (var p = 0; p < std.ColumnCount; p++)
                 {
                     // Columns with a relative deviation at or above the threshold in any band are
                     // left untouched for this buffer.
                     if (!PixelWidthTreshold(average, std, p, _threshold)) continue;
-                    //replace white reference with recent dynamic frames
-                    //calculate index offset
-                    var refOffset = (int) blockIndexMatrix[0, p];
-                    // BlockOffset turns the block-local column into a column of the full frame,
-                    // which both CopyToFrame sides use.
-                    var xRef = blockOffset + p;
-                    var yRef = refOffset * dynamicMatrixIndex;
-                    for (int r = 0; r < dynamicMatrixIndex; r++)
+                    var collected = (int) blockIndexMatrix[0, p];
+                    // A set that disagrees becomes the first of a new round. Dropping it instead
+                    // would block the column for good if the round had begun on a wrong target.
+                    if (collected > 0 && !AgreesWithRound(average, storedAvg, p, collected, _threshold))
                     {
-                        CopyToFrame(dynamicFrames[r], refs[yRef + r], xRef);
+                        ClearRound(storedAvg, blockIndexMatrix, p);
+                        collected = 0;
                     }
 
-                    //save average into storedAverage and increment index
-                    for (int x = 0; x < average.RowCount; x++)
-                    {
-                        // Accepted means are summed per column until _nbBlockSaved of them exist.
-                        storedAvg[x, p] += average[x, p];
-                    }
-                    var idx = blockIndexMatrix[0, p] += 1f;
-                    // Example with 3 saved blocks: summed means 300 give 100; with a minimum
-                    // reference of 20 the inverse becomes 1/80 = 0.0125.
-                    if (idx == _nbBlockSaved)
-                    {
-                        for (int x = 0; x < storedAvg.RowCount; x++)
-                        {
-                            var avg = storedAvg[x, p] / _nbBlockSaved;
-                            var minvalue = minRef[x, p];
-                            var value = avg - minvalue;
-                            // A mean at or below the minimum reference is marked with -1 instead
-                            // of a division.
-                            if (value > 0.0f)
-                                invAbsRef[x, p] = 1f / value;
-                            else
-                                invAbsRef[x, p] = -1f;
-                            // Zeroing the sum and the set index restarts collection for this
-                            // column.
-                            storedAvg[x, p] = 0.0f;
-                        }
-
-                        blockIndexMatrix[0, p] = 0.0f;
-                        // The inverse reference matrix belongs to the reflectance module's
-                        // RefFrame, so this change takes effect there in place.
-                        updateCounterMatrix[0, p] += 1f;
-                    }
-                }
-            }
+                    CollectSet(b, p, collected);
+                    if (collected + 1 < _nbBlockSaved) continue;
+                    CompleteRound(refFrame, b, p);
+                    ClearRound(storedAvg, blockIndexMatrix, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the buffered lines of block-local column p as set number collected of its round
+        /// and adds their mean to the round's sum.
+        /// </summary>
+        private void CollectSet(int b, int p, int collected)
+        {
+            var offset = collected * dynamicMatrixIndex;
+            for (int r = 0; r < dynamicMatrixIndex; r++)
+            {
+                CopyColumn(dynamicFrames[r].GetMatrix(b).Matrix, _pendingFrames[offset + r].GetMatrix(b).Matrix, p);
+            }
+
+            var average = averageFrame.GetMatrix(b).Matrix;
+            var storedAvg = storedAverageFrame.GetMatrix(b).Matrix;
+            for (int x = 0; x < average.RowCount; x++)
+            {
+                storedAvg[x, p] += average[x, p];
+            }
+            blockIndexFrame.GetMatrix(b).Matrix[0, p] = collected + 1;
+        }
+
+        /// <summary>
+        /// Releases the full round of block-local column p to the dynamic reference, to the lines
+        /// kept for Stop and to the inverse reference, so that all three rest on the same sets.
+        /// </summary>
+        private void CompleteRound(RefFrame refFrame, int b, int p)
+        {
+            // BlockOffset turns the block-local column into a column of the full frame, which both
+            // CopyToFrame sides use.
+            var xRef = averageFrame.BlockOffset[b] + p;
+            var refs = dynCalReference.Frames;
+            for (int i = 0; i < _pendingFrames.Length; i++)
+            {
+                CopyToFrame(_pendingFrames[i], refs[i], xRef);
+            }
+
+            // The buffer still holds the set that completed the round.
+            for (int r = 0; r < dynamicMatrixIndex; r++)
+            {
+                CopyColumn(dynamicFrames[r].GetMatrix(b).Matrix, _completedFrames[r].GetMatrix(b).Matrix, p);
+            }
+
+            var storedAvg = storedAverageFrame.GetMatrix(b).Matrix;
+            var minRef = refFrame.MinRefFrame.GetMatrix(b).Matrix;
+            // The inverse reference matrix belongs to the reflectance module's RefFrame, so this
+            // change takes effect there in place.
+            var invAbsRef = refFrame.OneDivAbsRefFrame.GetMatrix(b).Matrix;
+            for (int x = 0; x < storedAvg.RowCount; x++)
+            {
+                // Example with 3 saved blocks: summed means 300 give 100; with a minimum reference
+                // of 20 the inverse becomes 1/80 = 0.0125. A mean at or below the minimum reference
+                // is marked with -1 instead of a division.
+                var value = storedAvg[x, p] / _nbBlockSaved - minRef[x, p];
+                invAbsRef[x, p] = value > 0.0f ? 1f / value : -1f;
+            }
+
+            _updateCounter.GetMatrix(b).Matrix[0, p] += 1f;
+        }
+
+        private static void ClearRound(Matrix<float> storedAvg, Matrix<float> blockIndexMatrix, int p)
+        {
+            // Zeroing the sum and the set index restarts collection for this column; its pending
+            // lines are overwritten as new sets arrive.
+            for (int x = 0; x < storedAvg.RowCount; x++)
+            {
+                storedAvg[x, p] = 0.0f;
+            }
+            blockIndexMatrix[0, p] = 0.0f;
         }
 
         private static bool PixelWidthTreshold(Matrix<float> avgMatrix, Matrix<float> stdMatrix, int p, float threshold)
@@ -278,7 +330,44 @@
             return true;
         }
 
+        private static bool AgreesWithRound(Matrix<float> avgMatrix, Matrix<float> storedAvg, int p, int collected, float threshold)
+        {
+            // Compares the new mean with the mean of the collected sets in every band, e.g. 103
+            // against 100 is within a threshold of 0.05 and 60 is not. The strict comparison lets
+            // a band that is zero in every set agree with itself.
+            for (int j = 0; j < avgMatrix.RowCount; j++)
+            {
+                var roundMean = storedAvg[j, p] / collected;
+                if (Math.Abs(avgMatrix[j, p] - roundMean) > threshold * Math.Abs(roundMean))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public RtFrame UpdateCounter => _updateCounter;
+
+        private static RtFrame[] CreateFrames(int count, BandCount rows, LineWidth columns, BandNames bandNames, int blocks)
+        {
+            var frames = new RtFrame[count];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new RtFrame(rows, columns, bandNames, blocks);
+            }
+
+            return frames;
+        }
+
+        private static void CopyColumn(Matrix<float> source, Matrix<float> dest, int p)
+        {
+            // Both matrices belong to the same block, so p is the block-local column on both sides.
+            for (int i = 0; i < source.RowCount; i++)
+            {
+                dest[i, p] = source[i, p];
+            }
+        }
 
         private static void CopyToFrame(RtFrame source, RawFrame dest, int p)
         {
